The general setup page for a power meter lets users edit stored wavelengths and the threshold, but it gives them no way back. A mistaken edit can only be undone by hand, the page cannot tell whether anything is waiting to be saved, and the default wavelengths cannot be put back in one step. Users should be able to drop their unsaved edits, refill the list with the defaults the device can accept, and see whether unsaved edits exist. Nothing may reach the device before saving. After a save, later threshold changes should be reported against the last saved value.

The setup object keeps an editable copy of what the device holds. The constructor fills the threshold property from the device and remembers that number in _originalThreshold, and the wavelengths live in an ObservableCollection exposed as StoredWavelengths. CommitChanges then sends the edits to the device. Between those two moments the object knows where the threshold started, but nothing the page can use comes of it.

For the wavelengths even that knowledge is missing. Only the threshold has a snapshot field, so once a user removes 850 from the list, nothing in this object records that 850 was there when the page opened. Undo therefore needs a second snapshot, taken at the same time as the first, so that both describe a single state.

The snapshot is also never renewed. Its comment says it is taken at construction, and nothing after the tracking call at the end of CommitChanges moves it forward. If the same setup object is committed twice, the second commit still measures against the value from when the page opened. That matters more once the page can report unsaved edits, because a page that has just been saved must not claim otherwise.

Here are the values. The threshold opens at -45.5, the user sets -40 and commits, and the event carries -45.50 and -40.00. With the present lines, setting it back to -45.5 and committing again reports nothing, since the value equals the old snapshot even though the saved setting has changed. With the renewed snapshot, that second commit reports -40.00 and -45.50. A second commit with no further change reports nothing, where today it repeats the first event.

I put the renewal in one method, TakeBaseline, called from the constructor and at the very end of CommitChanges. It has to come after the tracking block, because the val0 entry there reads the old threshold. It copies from the edited state rather than rereading the device. The device commands may well finish later than the call that starts them, so a reread could capture the list as it stood before the save.

Whether something is unsaved is a comparison of the two sets plus the threshold. I use Except in both directions, the same notion of difference that the comment in CommitChanges describes, so a changed order or a repeated value does not count as an edit. Taking 850 out and inserting it again brings HasUnsavedEdits back to false, which is the answer a user would expect.

The result lives in an ObservableProperty built just like the threshold one, so a bound page is told when it changes. Computing it only when read would be simpler, but a page would then have to guess when to ask. The collection's CollectionChanged event and the Threshold setter are the two places an edit can enter, and both refresh the value. The refresh writes only when the answer differs, so typing a series of thresholds does not cause a stream of identical notifications.

The mobile page hands StoredWavelengths to its adapter as a data source and inserts and removes entries on that same instance. Assigning a new collection would leave the adapter showing a stale list, so both new actions alter the existing one. I also avoid Clear followed by Add, because observers would briefly see an empty list, and that page has checks on how many wavelengths remain.

Instead, ReplaceStoredWavelengths walks the wanted list, inserts any value that is not already at its position, and trims the surplus from the end. Suppose the page opens with 850 and 1300 and the user turns that into 1300 and 1550. Discarding inserts 850 at the front, finds 1300 already in second place, and removes 1550. Today the user has to make those two corrections from memory. A list that is already right raises no collection events at all.

While that walk is under way the list passes through mixtures that belong to neither state, and one of them could match the snapshot by chance. I hold back the refresh with a flag and do it once when the list is final, so the page never sees the answer flicker. The flag is cleared in a finally block, since an observer of the collection could throw and would otherwise leave the refresh switched off for good.

Restoring the defaults needs more care than copying DefaultWavelengths. A default outside MinAllowableWavelength and MaxAllowableWavelength should not enter the list, and the count must stay within what the device can store, or the user would be handed a list that validation refuses. With a limit of four and defaults of 850, 1300, 1310, 1490 and 1550, the first four are taken. They are then sorted, as the mobile page inserts values in ascending order. If no default fits, the list stays as it is rather than becoming empty.

Neither action asks for confirmation. Both touch only the editable copy, and a restore can itself be discarded, so a prompt would guard against nothing permanent and would need new localized text. Restoring leaves the threshold alone because there is no default threshold here to return to. Both are CATActionCommand instances like the two existing ones, marked supported for every device because they depend only on the editable state. Whether the command class expects a resource entry per command name still has to be checked.

There is one side effect to keep in mind. An ObservableCollection refuses changes made from inside its own CollectionChanged event when it has more than one subscriber, and this object now always counts as one. A page that edits the list from within that handler would start to fail. The mobile page appears to edit in response to user actions, so this is probably harmless, but other pages deserve a quick check.

Tests should pin down that a fresh object has no unsaved edits, that adding 1550 sets the answer to true and removing it clears it, and that discarding restores both wavelengths and threshold on the same collection instance. They should cover restoring with a default out of range, with more defaults than the device stores, and with none that fit. A last case should commit twice and check that the second threshold event starts from the first saved value.

@@ -1,7 +1,10 @@
 /*
  * Backs the "General" setup page of an IOPMDevice. The constructor copies the device's stored
  * wavelengths and threshold into editable state. ValidateInputs checks the wavelength count, and
- * CommitChanges writes only the differences back to the device. The screen calibration and reset
+ * CommitChanges writes only the differences back to the device. Until then HasUnsavedEdits tells
+ * whether the editable state differs from what was last loaded or committed, DiscardEdits goes
+ * back to that state, and RestoreDefaultWavelengths refills the wavelengths from the defaults.
+ * None of these three touches the device. The screen calibration and reset
  * commands are marked supported only for IPowerChekDevice devices, which also get their own
  * allowable wavelength range. Committed edits, calibration and resets are all reported to
  * ActivityMonitor.
@@ -29,13 +32,27 @@
         private ObservableProperty<double> _thresholdProp;
         private IMessageBoxService _msgBoxSvc;
         /// <summary>
-        /// Snapshot of the threshold taken at construction. CommitChanges compares against it, so
-        /// an edit that returns to the starting value is not tracked.
+        /// Snapshot of the threshold taken at construction and renewed after each commit.
+        /// CommitChanges compares against it, so an edit that returns to the last saved value is
+        /// not tracked.
         /// </summary>
         private double _originalThreshold = 0.0;
+        /// <summary>
+        /// Snapshot of the wavelengths, always taken together with _originalThreshold. DiscardEdits
+        /// goes back to these two values.
+        /// </summary>
+        private int[] _originalWavelengths;
+        private ObservableProperty<bool> _hasUnsavedEditsProp;
+        /// <summary>
+        /// True while ReplaceStoredWavelengths is working, when the list is a mixture of the old
+        /// and new contents and must not be compared with the snapshot.
+        /// </summary>
+        private bool _isReplacingWavelengths;
 
         private CATActionCommand _startScreenCalCmd;
         private CATActionCommand _resetDeviceCmd;
+        private CATActionCommand _discardEditsCmd;
+        private CATActionCommand _restoreDefaultWavelengthsCmd;
 
         public GeneralSetup(IOPMDevice device, IEventScope eventScope, IMessageBoxService msgBoxSvc, ILoggerFactory loggerFactory)
             : base ("General", eventScope, loggerFactory, MiscUtils.FullName(EventIDs.Window.DeviceSetupPreviewClosed), MiscUtils.FullName(EventIDs.Window.DeviceSetupClosed))
@@ -49,7 +66,11 @@
 
             _thresholdProp = new ObservableProperty<double>(this, "Threshold", NotifyPropertyChanged);
             _thresholdProp.Value = _device.Threshold;
-            _originalThreshold = _thresholdProp.Value;
+
+            _hasUnsavedEditsProp = new ObservableProperty<bool>(this, "HasUnsavedEdits", NotifyPropertyChanged);
+            TakeBaseline();
+            // Pages edit the collection directly, so its own event is the only sign of an edit.
+            StoredWavelengths.CollectionChanged += (sender, e) => UpdateHasUnsavedEdits();
 
             _msgBoxSvc = msgBoxSvc;
 
@@ -71,6 +92,12 @@
             _startScreenCalCmd.IsSupportedStrategy.BaseValue = (_device is IPowerChekDevice);
             _resetDeviceCmd = new CATActionCommand (this, "ResetDevice", ResetDeviceImpl);
             _resetDeviceCmd.IsSupportedStrategy.BaseValue = (_device is IPowerChekDevice);
+
+            // These two change only the editable state, so every device supports them.
+            _discardEditsCmd = new CATActionCommand (this, "DiscardEdits", DiscardEditsImpl);
+            _discardEditsCmd.IsSupportedStrategy.BaseValue = true;
+            _restoreDefaultWavelengthsCmd = new CATActionCommand (this, "RestoreDefaultWavelengths", RestoreDefaultWavelengthsImpl);
+            _restoreDefaultWavelengthsCmd.IsSupportedStrategy.BaseValue = true;
         }
 
         public int MinAllowableWavelength { get; private set; }
@@ -79,6 +106,15 @@
         public ObservableCollection<int> StoredWavelengths { get; private set; }
         public ReadOnlyCollection<int> DefaultWavelengths { get; private set; }
 
+        /// <summary>
+        /// True when the wavelengths or the threshold differ from what was last loaded or
+        /// committed. The order of the wavelengths does not matter.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEditsProp.Value; }
+        }
+
         public bool ShowThresholdEditor
         {
             // The editor is hidden only for the NETAA device type, yet CommitChanges still sends
@@ -89,7 +125,11 @@
         public double Threshold
         {
             get { return _thresholdProp.Value; }
-            set { _thresholdProp.Value = value; }
+            set
+            {
+                _thresholdProp.Value = value;
+                UpdateHasUnsavedEdits();
+            }
         }
 
         public ICATCommand StartScreenCalibration
@@ -142,6 +182,50 @@
                 }));
             }
         }
+
+        public ICATCommand DiscardEdits
+        {
+            get { return _discardEditsCmd; }
+        }
+        private void DiscardEditsImpl()
+        {
+            Threshold = _originalThreshold;
+            ReplaceStoredWavelengths(_originalWavelengths);
+        }
+
+        public ICATCommand RestoreDefaultWavelengths
+        {
+            get { return _restoreDefaultWavelengthsCmd; }
+        }
+        private void RestoreDefaultWavelengthsImpl()
+        {
+            // Take only what this device can accept, so the restored list passes ValidateInputs.
+            // When there are too many defaults, the first ones in the list win.
+            var usable = new List<int>();
+            foreach (int wavelength in DefaultWavelengths)
+            {
+                if (usable.Count >= _device.MaxAllowableStoredWavelengths)
+                {
+                    break;
+                }
+                if (wavelength >= MinAllowableWavelength
+                    && wavelength <= MaxAllowableWavelength
+                    && !usable.Contains(wavelength))
+                {
+                    usable.Add(wavelength);
+                }
+            }
+
+            // An empty list could not be saved, so keep the current one if no default fits.
+            if (usable.Count == 0)
+            {
+                return;
+            }
+
+            usable.Sort();
+            ReplaceStoredWavelengths(usable);
+        }
+
         public override void CommitChanges()
         {
             // Except is a set difference that also drops duplicates. For example, device {850,
@@ -178,6 +262,64 @@
                 addDict.Add("val1", String.Format (System.Globalization.CultureInfo.InvariantCulture, "{0:f2}", Threshold));
                 ActivityMonitor.Instance.TrackEvent("Device Setup", "OPM Change Threshold", addDict);
             }
+
+            // Must stay last, because the tracking above still needs the previous threshold.
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// Makes the current editable state the one that DiscardEdits goes back to. It copies the
+        /// edited values and not the device's, which may lag behind the commands just sent.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _originalWavelengths = StoredWavelengths.ToArray();
+            _originalThreshold = _thresholdProp.Value;
+            UpdateHasUnsavedEdits();
+        }
+
+        private void UpdateHasUnsavedEdits()
+        {
+            if (_isReplacingWavelengths)
+            {
+                return;
+            }
+
+            bool edited = _originalThreshold != Threshold
+                || StoredWavelengths.Except(_originalWavelengths).Any()
+                || _originalWavelengths.Except(StoredWavelengths).Any();
+            if (_hasUnsavedEditsProp.Value != edited)
+            {
+                _hasUnsavedEditsProp.Value = edited;
+            }
+        }
+
+        /// <summary>
+        /// Gives StoredWavelengths new contents in place, since pages hold on to the collection.
+        /// Inserting before trimming keeps the list from being empty on the way.
+        /// </summary>
+        private void ReplaceStoredWavelengths(IList<int> wavelengths)
+        {
+            _isReplacingWavelengths = true;
+            try
+            {
+                for (int i = 0; i < wavelengths.Count; i++)
+                {
+                    if (i >= StoredWavelengths.Count || StoredWavelengths[i] != wavelengths[i])
+                    {
+                        StoredWavelengths.Insert(i, wavelengths[i]);
+                    }
+                }
+                while (StoredWavelengths.Count > wavelengths.Count)
+                {
+                    StoredWavelengths.RemoveAt(StoredWavelengths.Count - 1);
+                }
+            }
+            finally
+            {
+                _isReplacingWavelengths = false;
+            }
+            UpdateHasUnsavedEdits();
         }
 
         #region IValidateInputs
